When the server refuses a guild action or sends one of the other failure messages that carry a "msg", the player should see a meaningful reason. Today an empty "msg" is shown as it is, so the error dialog has no explanation. A refused guild join also ignores a reason sent at the top level of the message, where every other failure puts it.

Failure dialogs should show the server's text whenever there is some, and the usual timeout text otherwise. A join refusal should still prefer the reason inside "guild", and must cope with that object being absent.

Six failure cases choose the text for their dialog in the same way: GNewF, GJoinF, GIChngdF, GRmvF, GDldF and PAF. Each starts with error set to WaitingTooLongError, tests ContainsKey("msg"), and overwrites error with whatever the field holds. The test asks only whether the key exists. It says nothing about whether the value is worth showing, and that is the first half of the problem.

Take a GRmvF message with "msg" set to an empty string. ContainsKey is true, so error becomes the empty string, and OpenCritical receives "win_error", an empty message and "win_ok". The player is told that something went wrong and nothing more. Had the server left the field out altogether, the same dialog would have received "e_timeout". Sending an empty field therefore gives a worse result than sending none, which cannot be the intention of a fallback.

The second half is in GJoinF alone. It looks for "msg" only inside the "guild" object, while the other five look at the top level of the message. A join refusal with an empty "guild" object and a top-level "msg" of "guild_full" finds nothing in the nested object and ends up with "e_timeout". The player reads about a timeout although the server has said exactly why the join failed.

GJoinF also reaches through json["guild"].AsObject without asking whether "guild" is there. What happens then depends on how the JSON library treats a missing key: it may hand back an empty object, in which case the timeout text appears, or it may give null and the ContainsKey call throws. I don't want a failure dialog to rest on that detail, so the case should check for the key first and treat an absent object as one more place with no text in it.

Correcting this in place would mean writing the same stricter condition six times, with a second lookup in one of them. The six copies already differ in spacing and indentation, and GJoinF differs in substance, so repeating a longer condition invites the next divergence. I prefer one private static helper, GetFailureText, that decides what counts as usable text, with each case only saying where to look.

The helper takes one or more JSONClass sources and tries them in order. It skips a source that is null or has no "msg", returns the first text that is neither null nor empty, and returns WaitingTooLongError when nothing qualifies. Five cases pass just the message. GJoinF passes the "guild" object first and the message second, so a join refusal that carries its reason in the nested object today shows that same reason afterwards, even if the top level has a "msg" too.

I considered letting the helper open the dialog as well, since the OpenCritical arguments repeat. The work around the dialog is not uniform, though: GNewF gives resources back after the text is chosen, and GDldF and PAF call RefundResourcesOnTheClient after the dialog opens. Returning only a string leaves those sequences untouched and keeps each case readable from top to bottom. It also keeps the change on the actual fault, which is the choice of text and not the way it is displayed.

Going back to the examples, the GRmvF message with an empty "msg" now reaches the IsNullOrEmpty check, is passed over, and yields "e_timeout". The GJoinF message with an empty "guild" and a top-level "guild_full" skips the first source because it lacks the key, then returns "guild_full" from the second. A GNewF message whose "msg" is "name_taken" returns "name_taken" under both the present and the new logic.

There are limits I accept on purpose. Text made only of spaces still counts as text, because I see no reason to second-guess the server that far. A literal JSON null is less certain: if the library converts it to a null string, the helper falls back properly, but if it turns it into the word null, that word would still be displayed. That conversion has to be checked in the library, and special-casing the word here would be a guess.

The comment on WaitingTooLongError has to follow, since it says the fallback applies when the payload has no "msg". That would now be only part of the rule, so it should mention an empty value too. The comment in GNewF describing the shared pattern should point at the common rule, and the one in GJoinF, which says the lookup happens inside "guild" and not at the top level, becomes false and needs to describe the order of the two places.

Nothing changes for code that uses the class. GameManager constructs it with itself and passes a JSONClass to ApplyReceivedMessage, and both signatures stay as they are. The helper is private and static because it needs no state from the instance. The field names in the messages are also unchanged, so the server needs no matching work; it simply gets its top-level reason honoured in one more case.

Tests should pin the text handed to the dialog. For one of the ordinary cases I would cover a filled "msg", an empty one and a missing one. For GJoinF I would cover a nested reason alone, a top-level reason alone, both together with the nested one winning, an empty nested reason beside a filled top-level one, and no "guild" at all. Each message needs a rising id, otherwise the filter for old messages probably discards it before any dialog is reached. Observing the text most likely calls for a stand-in for the GUI manager, since the dialog goes through GUIManager.m_Instance.

@@ -32,8 +32,9 @@
     /// </summary>
     GameManager m_MyGameManager;
     /// <summary>
-    /// Fallback text for the failure dialogs when the server's payload has no "msg". It is passed
-    /// as the dialog's message argument, next to "win_error" and "win_ok".
+    /// Fallback text for the failure dialogs when the server's payload has no usable "msg", that
+    /// is, when the field is missing or empty. It is passed as the dialog's message argument, next
+    /// to "win_error" and "win_ok".
     /// </summary>
     const string WaitingTooLongError = "e_timeout";
     /// <summary>
@@ -128,13 +129,9 @@
             }
             case ServerMessageType.GNewF:
             {
-                // Most failure cases follow this pattern: start from the timeout fallback and
-                // replace it with the server's top-level "msg" when present.
-                string error = WaitingTooLongError;
-                if (json.ContainsKey("msg"))
-                {
-                    error = json["msg"];
-                }
+                // Most failure cases follow this pattern: show the server's top-level "msg", or
+                // the timeout fallback when that is missing or empty.
+                string error = GetFailureText(json);
                 // The configured guild creation price is given back before the failure event and
                 // the dialog.
                 m_MyGameManager.m_LandLord.RefundResources(CommonParameters.GetPriceForGuildCreation());
@@ -154,13 +151,11 @@
             }
             case ServerMessageType.GJoinF:
             {
-                string error = WaitingTooLongError;
-                // Here "msg" is looked up inside the "guild" object, not at the top level as in
-                // the other failure cases.
-                if (json["guild"].AsObject.ContainsKey("msg"))
-                {
-                    error = json["guild"]["msg"];
-                }
+                // Here "msg" is looked up inside the "guild" object first. The top level, where
+                // the other failure cases carry it, is used when the guild object is absent or
+                // holds no text.
+                JSONClass guild = json.ContainsKey("guild") ? json["guild"].AsObject : null;
+                string error = GetFailureText(guild, json);
                 GUIManager.m_Instance.OpenCritical("win_error",error,"win_ok", null, true);
                 break;
             }
@@ -171,11 +166,7 @@
             }
             case ServerMessageType.GIChngdF:
 			{
-				string error = WaitingTooLongError;
-				if(json.ContainsKey("msg"))
-				{
-					error = json["msg"];
-				}
+				string error = GetFailureText(json);
 				GUIManager.m_Instance.OpenCritical("win_error",error,"win_ok", null, true);
                 break;
             }
@@ -312,11 +303,7 @@
             }
             case ServerMessageType.GRmvF:
             {
-                string error = WaitingTooLongError;
-                if(json.ContainsKey("msg"))
-				{
-					error = json["msg"];
-				}
+                string error = GetFailureText(json);
                 GUIManager.m_Instance.OpenCritical("win_error",error,"win_ok", null, true);
                 break;
             }
@@ -330,11 +317,7 @@
             }
 			case ServerMessageType.GDldF:
 			{
-				string error = WaitingTooLongError;
-				if(json.ContainsKey("msg"))
-				{
-					error = json["msg"];
-				}
+				string error = GetFailureText(json);
 				GUIManager.m_Instance.OpenCritical("win_error",error,"win_ok", null, true);
                 // After the error dialog, resources are refunded from data carried in the message
                 // through the building manager. GNewF instead refunds the locally known guild
@@ -349,11 +332,7 @@
                 // the message data.
                 GUIManager.HideLoader();
                 m_MyGameManager.PlayerWasExcluded();
-                string error = WaitingTooLongError;
-                if(json.ContainsKey("msg"))
-				{
-					error = json["msg"];
-				}
+                string error = GetFailureText(json);
 				GUIManager.m_Instance.OpenCritical("win_error",error,"win_ok", null, true);
                 m_MyGameManager.m_BuildingManager.RefundResourcesOnTheClient(json);
 				break;
@@ -686,6 +665,28 @@
     }
 
     /// <summary>
+    /// Picks the text a failure dialog shows. The sources are tried in the order given and the
+    /// first non-empty "msg" wins. A null source is skipped, so a sub-object that the message
+    /// lacks can be passed as null. Without any usable text the result is WaitingTooLongError.
+    /// </summary>
+    static string GetFailureText(params JSONClass[] sources)
+    {
+        foreach (JSONClass source in sources)
+        {
+            if (source == null || !source.ContainsKey("msg"))
+            {
+                continue;
+            }
+            string text = source["msg"];
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return WaitingTooLongError;
+    }
+
+    /// <summary>
     /// Numbers are set explicitly, so adding or reordering members doesn't change the meaning of
     /// existing values. A member without a case in ApplyReceivedMessage is accepted and then
     /// ignored.
